The practice addition tests cover a flawless level and a level that stops early after two mistakes, but nothing between. Nothing checks that a player who makes a single mistake still wins and unlocks the next level, or that a second mistake in the very last round, with no rounds left to skip, still fails it. Please cover both outcomes. The check on the correction is also weaker than its comment: it only counts the cards left in the deck, and should confirm that the one left is the sum's card. Keep all the existing checks.

The tests here play two shapes of level. One answers all fifteen rounds with the right card and expects the level reached to become 2. The other answers wrongly in the first round, rightly in the second, wrongly in the third, and expects the level reached to stay at 1. The rule that decides between them is how many mistakes a player may make, and neither test comes near its edge: no level is played to the end with exactly one mistake, and no level is lost in its last round.

Those two edges matter because they could break on their own. If the end of a level demanded a perfect score, the flawless run would still pass and so would the early loss. If the failure were tied to skipping the remaining rounds rather than to the second mistake, the early loss would still pass, since its comment says the rounds left are skipped. Only a mistake at step 14, where nothing remains to skip, separates the two.

There is a smaller gap in the correction check. The comment says that the correction leaves only the sum's card in the deck, yet the assertion is a bare Assert.Single over the deck's children. In the first round the sum is 2 and the test drops Needed + 1, which is 3. If the correction wrongly kept the 3 and removed the 2, one card would remain and the present check would accept it.

To close that gap I need the sum's card itself, taken before the drop. DropCard already searches the deck for a card by value, so I move that search into CardOf and let DropCard use it. The comparison afterwards is then by identity: the child left in the deck must be the transform found earlier. I prefer this to reading the value of the remaining card again, because it assumes nothing about which components a corrected card keeps.

Once the search can return null, DropCard should say so. Today a missing value leaves card null and the helper fails further on, when it reaches for the card's child, with an error that does not mention the value. An assertion right after the lookup names the value that the deck lacks. That is worth having now, because the new cases drop wrong cards in rounds where no test has done so before.

Choosing those wrong cards needs some care. The existing test uses Needed + 1 in one round and Needed + 3 in another, which only works when the deck happens to hold those values. At step 7 the sum is 4, and I have no grounds to claim that a 5 is dealt there. WrongValue therefore asks the deck for the lowest value from 1 to 9 that is not the sum. If no such card exists, First throws and the test fails at once, instead of quietly playing a right answer.

Both new cases play nearly whole levels, so repeating the round's steps inline would mean several copies of the same sequence. PlayRound takes the step and the value to drop, checks that the level is at that step, drops the card, checks the counts and the Good or Bad mark, and waits for the next round. I pass the value rather than a right-or-wrong flag so that the existing test keeps dropping exactly Needed + 1 in its first round.

The counts have to hold with mistakes mixed in, so the helper cannot expect step + 1 right answers every time. It checks that the wrong count grows by one only for a wrong card, and that the right count equals step + 1 minus the wrong count. In the flawless run at step 14 that gives 15, the same as today. With one mistake at step 7 it gives 7 right answers just after that drop, and 14 after the last one.

A wrong answer also needs its wait kept as it is. The existing test runs 1.5 seconds before it looks at the deck and only then waits for the next round, so PlayRound does the same on its wrong branch and holds the identity check there. The two absolute assertions in the existing test, one wrong and none right, stay after the call. The right count carries over from round to round in the flawless run, so reading these counts one round later should be sound.

The one-mistake case plays seven right rounds, a wrong one at step 7, and seven more right ones. Right after the mistake it expects one life left, as the existing test does after its first mistake, and at the end it expects the level reached to be 2. That last expectation is my reading of the rule, since two mistakes are what fails a level; it still has to be confirmed by running the test against the game.

The last-round case makes its first mistake at step 0, answers steps 1 to 13 rightly, and drops a wrong card at step 14. I call DropCard directly there instead of PlayRound, because what the deck looks like after a second, final mistake is not something the existing test checks, and I do not want this case to depend on it. It then uses the same two waits as the early loss, for step 15 and for the return to the hub, and expects the level reached to stay at 1.

I considered a single parameterised test taking the position of the mistakes, but the two outcomes differ in what they check along the way, and separate facts with plain names fit how these tests are written. The slow-frame setting stays only in the existing two-mistake test, since it serves that test's own point about a card reporting once. The cost is running time: each new case plays all fifteen rounds, which is what reaching these edges takes.

@@ -83,12 +83,20 @@
 		Assert.True(RunUntil(() => m_Practice.m_table.transform.Find("receptor") != null, 20), string.Join("\n", m_Logged));
 	}
 
-	// Drags the deck's card of that value onto the receptor card and lets it go.
-	void DropCard(int value)
+	// The deck's card of that value, or null when the deck has none.
+	Transform CardOf(int value)
 	{
 		Transform card = null;
 		foreach (Transform c in m_Practice.m_deck.transform)
 			if (c.GetChild(0).GetComponent<PracticeCard>().value == value) card = c;
+		return card;
+	}
+
+	// Drags the deck's card of that value onto the receptor card and lets it go.
+	void DropCard(int value)
+	{
+		Transform card = CardOf(value);
+		Assert.True(card != null, "no card of value " + value + " in the deck");
 		Vector3 target = m_Practice.m_table.transform.Find("receptor").position;
 		// Held by its top (balls by their middle).
 		Vector3 top = card.GetChild(0).GetComponent<Collider>().bounds.max;
@@ -101,11 +109,35 @@
 
 	int Needed { get { return m_Practice.m_table.transform.Find("receptor").GetComponent<ReceptorCardScript>().m_NeededNumb; } }
 
+	// The lowest value in the deck that is not the sum asked for.
+	int WrongValue { get { return Enumerable.Range(1, 9).First(v => v != Needed && CardOf(v) != null); } }
+
 	// Waits for the next round's receptor card (or the end of the level).
 	void NextRound(int step)
 	{
 		Assert.True(RunUntil(() => Level.step > step || Level.m_currentLevel == -1));
 		RunUntil(() => m_Practice.m_table.transform.Find("receptor") != null || Level.m_currentLevel == -1, 20);
+	}
+
+	// Answers the round with the card of that value, checks the counts and the mark, and waits for the next round.
+	void PlayRound(int step, int value)
+	{
+		Assert.Equal(step, Level.step);
+		bool right = value == Needed;
+		Transform sumCard = CardOf(Needed);
+		var wrong = Level.nbWrongAnswer;
+		DropCard(value);
+		Assert.Equal(wrong + (right ? 0 : 1), Level.nbWrongAnswer);
+		Assert.Equal(step + 1 - Level.nbWrongAnswer, Level.nbCorrectAnswer);
+		Assert.True(GameObject.Find(right ? "Good" : "Bad").GetComponent<Renderer>().enabled);
+		if (!right)
+		{
+			// The correction leaves only the sum's card in the deck and moves it onto the receptor.
+			EngineHost.RunSeconds(1.5f);
+			Assert.Single(m_Practice.m_deck.transform.Cast<Transform>());
+			Assert.True(m_Practice.m_deck.transform.GetChild(0) == sumCard, "the card left is not the sum's");
+		}
+		NextRound(step);
 	}
 
 	[Fact]
@@ -126,12 +158,8 @@
 		var sums = new List<int>();
 		for (int step = 0; step < 15; step++)
 		{
-			Assert.Equal(step, Level.step);
 			sums.Add(Needed);
-			DropCard(Needed);
-			Assert.Equal(step + 1, Level.nbCorrectAnswer);
-			Assert.True(GameObject.Find("Good").GetComponent<Renderer>().enabled);
-			NextRound(step);
+			PlayRound(step, Needed);
 		}
 		Assert.Equal(new[] { 2, 3, 2, 4, 3, 5, 2, 4, 5, 6, 3, 4, 6, 5, 6 }, sums);
 		Assert.Equal(0, Level.nbWrongAnswer);
@@ -151,14 +179,9 @@
 		Time.fixedDeltaTime = 0.01f;
 		LaunchFromHub(1);
 
-		DropCard(Needed + 1);
+		PlayRound(0, Needed + 1);
 		Assert.Equal(1, Level.nbWrongAnswer);
 		Assert.Equal(0, Level.nbCorrectAnswer);
-		Assert.True(GameObject.Find("Bad").GetComponent<Renderer>().enabled);
-		// The correction leaves only the sum's card in the deck and moves it onto the receptor.
-		EngineHost.RunSeconds(1.5f);
-		Assert.Single(m_Practice.m_deck.transform.Cast<Transform>());
-		NextRound(0);
 		Assert.Equal(1, Level.step);
 		Assert.Equal(1, m_Practice.m_lifes.transform.childCount);
 
@@ -174,4 +197,41 @@
 		Assert.Equal(1, m_Practice.maxReachedLevel);
 		NoExceptions(m_Logged);
 	}
+
+	[Fact]
+	public void PracticeOneWrongAnswerStillWinsTheLevel()
+	{
+		BuildScene();
+		LaunchFromHub(1);
+
+		// A mistake halfway costs a life, not the level.
+		for (int step = 0; step < 7; step++)
+			PlayRound(step, Needed);
+		PlayRound(7, WrongValue);
+		Assert.Equal(1, m_Practice.m_lifes.transform.childCount);
+		for (int step = 8; step < 15; step++)
+			PlayRound(step, Needed);
+		Assert.True(RunUntil(() => Level.m_currentLevel == -1, 400));
+		Assert.Equal(2, m_Practice.maxReachedLevel);
+		NoExceptions(m_Logged);
+	}
+
+	[Fact]
+	public void PracticeSecondWrongAnswerInTheLastRoundFailsTheLevel()
+	{
+		BuildScene();
+		LaunchFromHub(1);
+
+		PlayRound(0, WrongValue);
+		for (int step = 1; step < 14; step++)
+			PlayRound(step, Needed);
+		DropCard(WrongValue);
+		Assert.Equal(2, Level.nbWrongAnswer);
+
+		// No round is left to skip, and the level reached stays all the same.
+		Assert.True(RunUntil(() => Level.step >= 15));
+		Assert.True(RunUntil(() => Level.m_currentLevel == -1, 400));
+		Assert.Equal(1, m_Practice.maxReachedLevel);
+		NoExceptions(m_Logged);
+	}
 }
